Tidy up the button handling in the battle unit panel. Two methods walk the unit button array with hand-written index loops. In the count update, the search for the matching button and the update itself are tangled together in one loop. A `continue` and a `break` carry the "first match wins, unknown type does nothing" rule, which makes the method hard to read.

The behaviour must not change:
- the same button receives the count,
- unknown type ids still do nothing,
- every button still gets the panel's own click handler.

The panel holds a serialized array of unit buttons. It touches that array in two places. `Init()` walks it with an index loop so that every button is wired to the private `OnClickedUnitButton` handler. That handler turns touch off before it forwards the click. `SetUnitCount(typeId, count)` also walks it with an index loop. Non-matching buttons are skipped with `continue`. The first button whose `TypeId` equals `typeId` gets `SetUnitCount(count)`, and then `break` ends the loop. When no button matches, the loop simply runs out and nothing happens.

Neither loop is wrong, but both are heavier than they need to be. In `Init()` the index is only used to fetch the element into a local `unitButton` variable. A `foreach` says the same thing directly.

In `SetUnitCount` the loop mixes two jobs: finding the button for a type, and changing its count. The rule "only the first match, unknown ids change nothing" is spread over a negated condition, a `continue`, a call and a `break`. A comment has to explain it because the control flow does not make it obvious.

I want to pull the lookup out into a small private method that returns the index of the first button whose `TypeId` matches, or -1 when there is none. With that, `SetUnitCount` reads top to bottom:
- find the index,
- return early if it is negative,
- fetch the button and set its count.

The "first match" rule moves into the lookup, where it naturally belongs. The "unknown id does nothing" rule becomes the early return.

For the lookup I considered `Array.FindIndex` with a lambda, since `System` is already imported. It would be shorter, but it throws `ArgumentNullException` on a null array. The present loop throws `NullReferenceException` from `.Length`. Unity normally never leaves a serialized array null, but a refactor should not change which exception comes out, even in an odd case. So I keep a plain index loop inside the helper. It returns the index as soon as an element matches and falls through to -1 otherwise. That keeps the exception behaviour exactly as it is today. The helper is also the one place where the first-match rule is written down.

I also considered returning the `UnitButton` itself, or null when nothing matches. I do not know for certain that `UnitButton` is a reference type. It is most likely a component, but a null check on a struct would not compile. Returning an index works either way.

In `SetUnitCount` I keep the same pattern as now: copy the element into a local `unitButton` and call `SetUnitCount(count)` on that local. That way the call behaves identically whether the type is a class or a struct.

For `Init()`, a `foreach` over the array behaves just like the current code. For a reference type it is the same object. For a value type, the iteration variable is a copy, just like the `var unitButton = this.m_UnitButtons[idx]` copy today. Calling `Init(this.OnClickedUnitButton)` on it does the same thing in both versions. A `foreach` over a null array throws `NullReferenceException`, just as the `.Length` access does now. The comment about buttons getting this class's handler stays as it is, because it is still true.

Two examples of `SetUnitCount`, with buttons whose `TypeId` values are 3, 5 and 5 in array order:
- `SetUnitCount(5, 2)`: the current loop skips index 0, updates index 1 and breaks, so index 2 is left alone. With the new code, the lookup returns 1 at the first match, the early return is not taken, and index 1 gets count 2. Index 2 is again untouched.
- `SetUnitCount(7, 1)`: the current loop checks all three buttons, none match, and it ends with no call. The lookup checks all three, returns -1, and `SetUnitCount` returns before touching any button.

An empty array gives no update in either version: the current loop body never runs, and the lookup returns -1 at once.

Nothing public changes. `Init`, `Init(Action<int>)`, `EnableTouch`, `SetVisible`, `SetUnitCount`, `OnActiveButtonTypes` and the callback property keep their signatures. The new helper is private. Callers elsewhere probably rely only on `SetUnitCount` and the public surface. For example, the parameter panel calls `SetUnitCount` with a type key and a looked-up count, and a scene setup assigns `m_UnitButtons` and `m_CanvasGroup` by their serialized names. The field names are untouched, so that setup still binds.

The touch logic is not part of this cleanup. The click handler turning touch off, `SetVisible(true)` and `OnActiveButtonTypes` turning it back on, and `EnableTouch` only flipping `blocksRaycasts` all stay exactly as they are. Their comments remain accurate.

Comments need some care. The comment in `SetUnitCount` that describes the first-match rule and the unknown-id rule would no longer sit next to the code it explains. I split it:
- the first-match sentence goes into the lookup helper, next to the comparison,
- a short note about unknown ids stays beside the early return in `SetUnitCount`.

The helper gets an XML summary in Japanese, matching the other members. It explains the parameter and states the -1 return.

For tests, the cases worth pinning down mirror the examples:
- a type id that appears on two buttons updates only the first of them,
- a type id that appears on no button leaves every count unchanged and throws nothing,
- an empty button array is harmless.

A check that every button's click still ends in the panel's handler would confirm that the `foreach` wiring is equivalent. Clicking any button should turn `blocksRaycasts` off and then invoke the callback with the button's index argument.

@@ -38,10 +38,8 @@
         {
             // Buttons get this class's handler rather than the outside action, so touch is always
             // turned off before the action is notified.
-            for (int idx = 0; idx < this.m_UnitButtons.Length; idx++)
+            foreach (var unitButton in this.m_UnitButtons)
             {
-                var unitButton = this.m_UnitButtons[idx];
-
                 // リスナー登録
                 unitButton.Init(this.OnClickedUnitButton);
             }
@@ -80,21 +78,16 @@
         /// <param name="count">設定するユニット数。</param>
         public void SetUnitCount(int typeId, int count)
         {
-            for (int idx = 0; idx < this.m_UnitButtons.Length; idx++)
+            var idx = this.FindUnitButtonIndex(typeId);
+
+            // An unknown typeId changes nothing.
+            if (idx < 0)
             {
-                var unitButton = this.m_UnitButtons[idx];
+                return;
+            }
 
-                // Only the first button with a matching TypeId is updated, and an unknown typeId
-                // changes nothing.
-                if (unitButton.TypeId != typeId)
-                {
-                    continue;
-                }
-
-                unitButton.SetUnitCount(count);
-
-                break;
-            }
+            var unitButton = this.m_UnitButtons[idx];
+            unitButton.SetUnitCount(count);
         }
 
         /// <summary>
@@ -119,5 +112,24 @@
 
             this.OnClickedUnitButtonAction?.Invoke(monsterIdx);
         }
+
+        /// <summary>
+        /// 指定したユニット種別のボタンのインデックスを取得します。
+        /// </summary>
+        /// <param name="typeId">ユニット種別の ID。</param>
+        /// <returns>最初に一致したボタンのインデックス。見つからない場合は -1。</returns>
+        private int FindUnitButtonIndex(int typeId)
+        {
+            for (int idx = 0; idx < this.m_UnitButtons.Length; idx++)
+            {
+                // Only the first button with a matching TypeId counts.
+                if (this.m_UnitButtons[idx].TypeId == typeId)
+                {
+                    return idx;
+                }
+            }
+
+            return -1;
+        }
     }
 }
